The codes for the quantitation, group and identification errors and for the peak flags only give names to bits. Code that sets one on a result has to cast and combine it by hand, and nothing stops a bit meant for one field from ending up in another. Make it possible to test, set and clear these codes on the raw field values without casts, with each field accepting only its own codes and every other bit left alone. A combined value should also print as its names, not a bare number. Code that casts today must keep working with the same results.

The enums for these error and flag codes describe bits, and their summaries say so: QuError has 0x0040 below and 0x0020 above the calibration range, and PeakFlag can carry several parts at once. The types themselves offer only names and numbers. They are not marked as flags, and there is no operation for putting a code on a field or asking whether it is there. The fields are plain numbers, so the step from name to field is left to whoever writes the calculation.

That step is awkward. Calibration code that marks a result above the range casts the code to short, combines it with the running quError and casts the sum back, because C# widens short operands to int. The group calculation uses a compound assignment on GroupError with one cast. Setting is the easy case, though. Clearing needs a complement as well as both casts, and testing needs a mask and a comparison, which is where a slip is likely.

The casts also throw away the only useful type information. MassQuantiError and MassGroupMemberError have the same two members with the same values, one pair for QuError and one for GroupError, and MassIdError holds 0x2000 for yet another field. Once a code becomes a short, the compiler can't tell these apart. Combining RetentionTimeNotMatched into a QuError compiles and silently stores a bit that means nothing there, or something else.

I will add one static class of extension methods on the raw values, with a test, a set and a clear operation per field. The field is part of the method name, and the parameter is the enum that belongs to it: WithGroupError takes only MassGroupMemberError, WithIdError only MassIdError. QuError gets two overloads of each method, since its codes are split between QuErrorKind.MassCompoundResults and MassQuantiError. Handing a group code to WithQuError then fails to compile. The receiver is still a bare short, so calling WithQuError on an IdError value remains possible, but the mismatch is at least readable in the line.

A single generic method over any enum would be shorter, but it would accept every code for every field, which is the very confusion I want to remove. It would also need conversions through object or a similar detour to get at the number. Merging the two QuError enums into one would save the overloads, yet it would move names that calculation code already uses. Changing the field types to enums reaches into the result classes and probably into how they are stored, so I leave them alone.

Take a quError of 0x0040, below the range, that also gets CalibRangeUpper. By hand, with the casts, the result is 0x0060. WithQuError gives the same 0x0060, because it performs the same combination and the same narrowing. WithoutQuError with CalibRangeUpper on 0x0060 gives back 0x0040, and on 0x0040 it changes nothing. With an extra 0x0080 set, 0x00E0 becomes 0x00C0, so the curve error survives when the range error is cleared.

I also mark the five enums with the Flags attribute, since the new methods accept combined codes and the types should say that combining is intended. This has one visible effect. Today 0x0060 cast to QuErrorKind.MassCompoundResults prints as 96; afterwards it prints as CalibRangeUpper, CalibRangeLower. Likewise 0x0180 as MassQuantiError goes from 384 to both curve names. A single named bit prints as before, and a value containing a bit the enum doesn't name still prints as a number. Any code that writes such an enum out as text and relies on the number would notice; that is unlikely but worth a search.

The test methods need a defined meaning for more than one bit. I choose that all given bits must be set, so HasPeakFlag with Backward and Forward together is true only when both parts are flagged. An any-of reading would make that question impossible to ask in one call, whereas any-of can be built from two calls. One consequence is that an empty combination is always reported as present. That is the usual rule for flags, and I don't see a reason to treat it specially.

Numerically the shorts are safe. The complement of a code is computed as an int, but the field is sign-extended first, so the masked result always fits a short again, even when the field's top bit is set. The peak methods work on uint, which is the underlying type of PeakFlagKind; I still have to check that MassPeakTable.PeakFlag is declared as uint, because an extension method won't convert its receiver from int. Enum names and values stay as they are, so the existing casts compile and give the same numbers.

Tests should pin the numbers for each field: setting a bit twice equals setting it once, clearing keeps neighbouring bits, and clearing an absent bit is harmless. One case should use a negative short to cover sign extension, and one should ask for two bits when only one is set and expect false. A last one can check the printed names for 0x0060. The compile-time restriction can't be expressed in an ordinary unit test, so the separate method names and parameter types have to carry it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Calvetix.LabSolutions.IO.Generic;
 using Calvetix.LabSolutions.IO.Generic.Param;
@@ -11,6 +12,7 @@
 
     /// <summary>Bits of MassPeakTable.PeakFlag: a split main peak keeps the leading (before) and tailing (after)
     /// parts flagged beside it; the identified peak carries the identification bit.</summary>
+    [Flags]
     internal enum PeakFlagKind : uint
     {
         PeakTop = PeakFlags.LeadingMain,
@@ -42,6 +44,7 @@
     /// (MassDataProcObject.ConcentrationCalc.cs).</summary>
     internal static class QuErrorKind
     {
+        [Flags]
         internal enum MassCompoundResults : short
         {
             CalibRangeUpper = 0x0020,
@@ -51,6 +54,7 @@
 
     /// <summary>QuError bits when a quadratic curve has no solution: 0x0080 for a curve opening downward,
     /// 0x0100 otherwise (MassDataProcObject.ConcentrationCalc.cs).</summary>
+    [Flags]
     internal enum MassQuantiError : short
     {
         CurveUpExceeded = 0x0080,
@@ -58,6 +62,7 @@
     }
 
     /// <summary>The same bits of MassGroupResults.GroupError.</summary>
+    [Flags]
     internal enum MassGroupMemberError : short
     {
         CurveUpExceeded = MassQuantiError.CurveUpExceeded,
@@ -65,6 +70,7 @@
     }
 
     /// <summary>IdError bit set on GC/MS with it (0x2000, MassDataProcObject.ConcentrationCalc.cs).</summary>
+    [Flags]
     internal enum MassIdError : short
     {
         RetentionTimeNotMatched = 0x2000,
@@ -87,6 +93,57 @@
         PDA_MULTICR_PURITY_ANGLE_DIFF = 3,
     }
 
+    /// <summary>Tests (Has), sets (With) and clears (Without) the codes of QuError, GroupError, IdError and PeakFlag
+    /// on the raw field values. The methods of a field take only the codes of that field and keep its other bits;
+    /// Has is true when all the given bits are set.</summary>
+    internal static class ResultCodeExtensions
+    {
+        internal static bool HasQuError(this short quError, QuErrorKind.MassCompoundResults bits)
+            => (quError & (short)bits) == (short)bits;
+
+        internal static bool HasQuError(this short quError, MassQuantiError bits)
+            => (quError & (short)bits) == (short)bits;
+
+        internal static short WithQuError(this short quError, QuErrorKind.MassCompoundResults bits)
+            => (short)(quError | (short)bits);
+
+        internal static short WithQuError(this short quError, MassQuantiError bits)
+            => (short)(quError | (short)bits);
+
+        internal static short WithoutQuError(this short quError, QuErrorKind.MassCompoundResults bits)
+            => (short)(quError & ~(short)bits);
+
+        internal static short WithoutQuError(this short quError, MassQuantiError bits)
+            => (short)(quError & ~(short)bits);
+
+        internal static bool HasGroupError(this short groupError, MassGroupMemberError bits)
+            => (groupError & (short)bits) == (short)bits;
+
+        internal static short WithGroupError(this short groupError, MassGroupMemberError bits)
+            => (short)(groupError | (short)bits);
+
+        internal static short WithoutGroupError(this short groupError, MassGroupMemberError bits)
+            => (short)(groupError & ~(short)bits);
+
+        internal static bool HasIdError(this short idError, MassIdError bits)
+            => (idError & (short)bits) == (short)bits;
+
+        internal static short WithIdError(this short idError, MassIdError bits)
+            => (short)(idError | (short)bits);
+
+        internal static short WithoutIdError(this short idError, MassIdError bits)
+            => (short)(idError & ~(short)bits);
+
+        internal static bool HasPeakFlag(this uint peakFlag, PeakFlagKind bits)
+            => (peakFlag & (uint)bits) == (uint)bits;
+
+        internal static uint WithPeakFlag(this uint peakFlag, PeakFlagKind bits)
+            => peakFlag | (uint)bits;
+
+        internal static uint WithoutPeakFlag(this uint peakFlag, PeakFlagKind bits)
+            => peakFlag & ~(uint)bits;
+    }
+
     /// <summary>ElementAtOrDefault with a default of the caller's (net48's LINQ has none).</summary>
     internal static class ReadOnlyListExtensions
     {
